InsertUS_FormulaXML_ZB decides twice which fields of the entity are filled, once for the column names and again for the values. The two sets of checks have to be kept identical by hand, and a slip in either would put a value in the wrong column or break the statement. Each field should be decided in one place only, with the SQL text, parameters and result unchanged.

InsertUS_FormulaXML_ZB builds its statement in two passes. The first tests ZJ, BBMC and BZ and appends a quoted column name for each one that is not empty. The text is then trimmed and joined to the values clause, and the same three tests run again to append a question mark and add an OleDbParameter. The summary even warns that both passes must test the same fields in the same order. That rule exists only because of how the method is laid out, and nothing enforces it. If someone added a column to one pass only, the counts would disagree. If someone reordered one pass, the statement would still look well formed, but since the placeholders carry no names, a value could land under the wrong column.

I want a single test per field that adds the column, the placeholder and the parameter together. For that I keep two strings side by side: fieldString for the insert head and valueString, which starts with the values clause. Both are trimmed once at the end and joined in the call to ExecuteCompilation. Another way would be to collect the names in a list and use string.Join, but that changes what happens for an entity with nothing filled in, and it departs from the append-and-trim style already used here. A helper taking a column name and value would also work, but it would need several arguments to update for just three fields.

With ZJ "k1", BBMC empty and BZ "n", the present lines produce insert into "US_FormulaXML_ZB"("ZJ","BZ") values (?,?) with the parameters k1 and n in that order. The new lines produce the same text and the same list. The difference is that the second column, second placeholder and second parameter now all come from the one BZ block, so they cannot drift apart.

The awkward case is an entity whose three fields are all null or empty. Today each trim removes an opening bracket instead of a comma, which leaves insert into "US_FormulaXML_ZB") values ), and that malformed text goes to ExecuteCompilation. Because valueString begins with the same characters and loses its last one in the same way, the new lines yield exactly that text too. I am leaving that behaviour alone, since this is a restructuring and the summary already says at least one field must be non-empty. The sentence about the two passes does become false, though, so the summary has to describe the single pass instead.

The business layer returns the result of this method directly, so the signature, the returned int and the rethrow in the catch block all stay as they are. The parameter names keep their embedded quotes as well. A test should pin down the statement text and the parameter order for all three fields filled, for each field alone, and for the gap case with BBMC empty. Capturing what reaches ExecuteCompilation probably needs some seam in the base class, which still has to be checked.

@@ -117,48 +117,39 @@
         }
 
         /// <summary>
-        /// The column pass and the value pass must test the same fields in the same order. For
-        /// example, ZJ "k1" and BBMC "r" give insert into "US_FormulaXML_ZB"("ZJ","BBMC") values
-        /// (?,?). At least one field must be non-empty, because each trim assumes a trailing comma.
+        /// Each non-empty field adds its column, its placeholder and its parameter together, so
+        /// the three stay in step. For example, ZJ "k1" and BBMC "r" give insert into
+        /// "US_FormulaXML_ZB"("ZJ","BBMC") values (?,?). At least one field must be non-empty,
+        /// because each trim assumes a trailing comma.
         /// </summary>
         public int InsertUS_FormulaXML_ZB(US_FormulaXML_ZBEntity entity)
         {
             try
             {
                 string fieldString = "insert into \"US_FormulaXML_ZB\"(";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    fieldString += "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBMC))
-                {
-                    fieldString += "\"BBMC\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    fieldString += "\"BZ\",";
-                }
-                fieldString = fieldString.Substring(0, fieldString.Length - 1);
-                fieldString += ") values (";
+                string valueString = ") values (";
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    fieldString += "?,";
+                    fieldString += "\"ZJ\",";
+                    valueString += "?,";
                     paramList.Add(new OleDbParameter("\"ZJ\"", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.BBMC))
                 {
-                    fieldString += "?,";
+                    fieldString += "\"BBMC\",";
+                    valueString += "?,";
                     paramList.Add(new OleDbParameter("\"BBMC\"", entity.BBMC));
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
-                    fieldString += "?,";
+                    fieldString += "\"BZ\",";
+                    valueString += "?,";
                     paramList.Add(new OleDbParameter("\"BZ\"", entity.BZ));
                 }
                 fieldString = fieldString.Substring(0, fieldString.Length - 1);
-                fieldString += ")";
-                return ExecuteCompilation(fieldString, paramList, CommandType.Text);
+                valueString = valueString.Substring(0, valueString.Length - 1);
+                return ExecuteCompilation(fieldString + valueString + ")", paramList, CommandType.Text);
             }
             catch (Exception ex)
             {
